Outside edit mode, right-clicking an icon gadget does nothing, even when a tooltip text is stored for it. Let a right-click show that text while the board is in use, so people can read what an icon is for without running its action.

A right-click on this gadget has one purpose today: while the board reports edit mode, it opens the property editor through _global.EditProperty. In normal use RClickUp checks IsEditting, gets false and returns at once. The gadget has a tooltip among its state, but the gesture that could reveal it safely is unused. Unless the board's isShowToolTipOneClick returns true for the gadget, a plain click runs the gadget's action, so it is a poor way to find out what an icon does.

I fill that unused branch and leave the editing branch alone. Making the editor available outside edit mode would also give the gesture a use, but it would defeat the point of the mode. The text goes through the board's showTextToolTip, with the gadget as the second argument, so the board stays in charge of display. A small private method holds the empty-text check, which keeps the mode decision in RClickUp easy to read. The header comment describes right-click only as the way to the editor, so it needs a sentence about the new behaviour.

Take a pinned gadget whose stored text is "Opens the calendar", on a board where IsEditting returns false. Under the present lines a right-click returns and shows nothing; under the new ones the board is asked to show "Opens the calendar". With IsEditting true, both open the property editor and show no tooltip. If the stored text is empty or null, the new code returns before calling the board, so no blank popup is requested.

A gadget that has not been pinned still ignores the click, because the check on _bulletinboardinternal stays in front of everything. I do not mark the mouse event as handled, since the present handler does not, and whether the board also reacts to right-clicks still has to be checked. A test with a fake board should pin down four cases: text outside edit mode gives exactly one tooltip call with that text, empty text gives none, edit mode gives none and reaches the editor, and an unpinned gadget does nothing.

@@ -2,7 +2,8 @@
  * Resizable gadget that shows an image and a label and runs an action when clicked. Its state,
  * tooltip, XML saving and property editing all live in an IconGadgetGlobal built around image1 and
  * label1. The board reference arrives through OnPinned and both click handlers depend on it. The
- * right-click property editor opens only while the board reports edit mode.
+ * right-click property editor opens only while the board reports edit mode. Outside edit mode a
+ * right-click shows the tooltip text, if there is one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,11 +76,23 @@
 	//==============================================================
 	// クリックなど
 	//==============================================================
+	/// <summary>
+	/// Shows the stored tooltip text through the board. Does nothing when there is no text.
+	/// </summary>
+	private void ShowStoredTooltip(){
+		string text=_global.__tooltip;
+		if(string.IsNullOrEmpty(text))return;
+		_bulletinboard.showTextToolTip(text,this);
+		}
+
 	private void RClickUp(object sender, MouseButtonEventArgs e){
 		if(_bulletinboardinternal!=null){
-			// Outside edit mode a right-click does nothing, and before OnPinned the internal board
-			// is null, so the click is ignored.
-			if(!_bulletinboardinternal.IsEditting())return;
+			// Outside edit mode a right-click only shows the tooltip text, and before OnPinned the
+			// internal board is null, so the click is ignored.
+			if(!_bulletinboardinternal.IsEditting()){
+				ShowStoredTooltip();
+				return;
+				}
 			_global.EditProperty(_bulletinboard.GetWindow());
 			}
 		}
